Both ways of dimensioning a view skip every room under 0.2 m², and that limit is written twice, inline in each room loop. A user who wants small cupboards or shafts dimensioned, or who wants a higher cut-off to hide tiny leftover rooms, has no way to change it. The minimum area should be settable in square metres, shared by both paths, and default to today's 0.2 m².

Each `coteTaVue` overload ends with the same loop. It clears the existing room dimensions in the view, then walks `idsRooms` and calls `CotationPieces.TraceCotationsPiece` only when the element is a `SpatialElement` whose `Area` is not below `UnitUtils.ConvertToInternalUnits(0.20, DisplayUnitType.DUT_SQUARE_METERS)`. The 0.20 sits in both conditions, and the comments repeat it. Nothing outside the method can move it, so the filter is fixed for every project. The two copies could also drift apart if someone edits only one.

I want a class-level setting next to the existing static state, named in the file's French style: `surfaceMinimalePiece`, a double in square metres that starts at 0.20. A single private predicate, `estPieceACoter(doc, idRoom)`, will do the element lookup, the `SpatialElement` test and the area comparison, and both loops will call it. Keeping the value in m² and converting it inside the predicate keeps the existing property that the threshold does not depend on the model's display units. I considered adding a parameter to `coteTaVue`, but that would change the signature the detoured-plan creator calls today, and I would have to thread it through two overloads. A static field matches how `fillRoomParameters` already carries per-run state in this class, and the current call stays exactly as it is.

The comparison keeps its present form, `!(loc.Area < threshold)`, so a room whose area equals the limit is still dimensioned. With the default value, every room gets the same verdict as now. A value of zero lets through every spatial element, including unplaced rooms whose area is zero. A negative value behaves the same, because an area is never negative, so I add no special case. Non-`SpatialElement` ids are still rejected before any area is read. `CleanCotationPiece` stays before the loop, so existing dimensions are still cleared even when the filter rejects every room. The two inline comments that quote 0.2 m² become false once the limit can move, so I reword them to refer to the setting.

Take a 0.15 m² cupboard. In internal units that is about 1.61 square feet, against roughly 2.15 for the 0.20 m² limit. With the default it is skipped, exactly as today. With `surfaceMinimalePiece` set to 0.10 the limit becomes about 1.08 square feet, so the cupboard gets its dimensions. A 0.5 m² room is dimensioned under the default and skipped once the value is raised to 1.0.

A test should pin down four things. The default reproduces the current behaviour for rooms on each side of 0.2 m². The boundary is inclusive. Both overloads honour the same value. And setting zero admits zero-area rooms.

@@ -93,9 +93,9 @@
             CotationPieces.CleanCotationPiece(view);
             foreach (ElementId idRoom in idsRooms)
             {
-                // Rooms under 0.2 m² are skipped; the area is converted to internal units first,
-                // so the threshold stays in square metres whatever the model units.
-                if (doc.GetElement(idRoom) is SpatialElement loc && !(loc.Area < UnitUtils.ConvertToInternalUnits(0.20, DisplayUnitType.DUT_SQUARE_METERS)))
+                // Rooms under surfaceMinimalePiece (0.2 m² by default) are skipped; the threshold
+                // stays in square metres whatever the model units.
+                if (estPieceACoter(doc, idRoom))
                 {
                     // 3. On trace cette pièce
                     CotationPieces.TraceCotationsPiece(view, doc, idRoom, lsLignes);
@@ -169,8 +169,8 @@
             CotationPieces.CleanCotationPiece(view);
             foreach (ElementId idRoom in idsRooms)
             {
-                // Same 0.2 m² threshold as the other overload, compared in internal units.
-                if (doc.GetElement(idRoom) is SpatialElement loc && !(loc.Area < UnitUtils.ConvertToInternalUnits(0.20, DisplayUnitType.DUT_SQUARE_METERS)))
+                // Same surfaceMinimalePiece threshold as the other overload.
+                if (estPieceACoter(doc, idRoom))
                 {
                     // 3. On trace cette pièce
                     CotationPieces.TraceCotationsPiece(view, doc, idRoom, lsLignes);
@@ -178,6 +178,18 @@
             }
         }
 
+        // Minimum room area, in square metres, for a room to be dimensioned. A room whose area
+        // equals the threshold is kept; zero lets every room through, even unplaced ones.
+        internal static double surfaceMinimalePiece = 0.20;
+
+        // A room is dimensioned when it is a SpatialElement whose area is not below the
+        // threshold; the threshold is converted to internal units before the comparison.
+        private static bool estPieceACoter(Document doc, ElementId idRoom)
+        {
+            if (!(doc.GetElement(idRoom) is SpatialElement loc)) { return false; }
+            return !(loc.Area < UnitUtils.ConvertToInternalUnits(surfaceMinimalePiece, DisplayUnitType.DUT_SQUARE_METERS));
+        }
+
         #endregion
     }
 }
